A modification entry keeps showing details of the wrong data once it is pointed elsewhere. If the attendance record id, the operator number or the original state changes from one value to another, the linked object attached for the old value stays, so the entry shows the previous record, operator name or state name beside the new value. After such a change the old link should be gone and the names should read as blank until a matching object is attached, which must now happen after the value is changed. First-time filling of a new entry must work in either order, as today.

The entry stores three plain values that each have a companion object: AttendanceHistoryId goes with VirtualHistoryRecord, OperatorNo with VirtualOperator, and OriginalState with VirtualStateEnum. The stored value identifies something and the companion supplies its readable form. Today each setter writes its own field and calls MarkUpdated, and does nothing about the companion. The comment on AttendanceHistoryId even says that nothing keeps the id and the record in step.

That becomes wrong as soon as a filled entry is pointed at something else. VirtualOperatorName returns VirtualOperator.EName whenever an operator is attached, and VirtualOrigStateName returns VirtualStateEnum.EnumKey whenever a state object is attached. Neither compares the attached object with the stored value. The result is not a missing name but a believable wrong one, which is worse in something that records who changed an attendance record and what it said before.

Take an entry with OperatorNo "E0001" and an attached Employee whose EName is "Operator A". Assigning "E0002" today leaves that Employee in place, so the entry holds "E0002" and VirtualOperatorName still answers "Operator A". With the new setter, the existing number is not empty and differs from the incoming one, so VirtualOperator becomes null before "E0002" is stored, and the name reads as "" until the right Employee is attached.

The id behaves the same way. With AttendanceHistoryId 5 and a record attached, assigning 7 today stores 7 and keeps the record for 5. Afterwards it stores 7 and VirtualHistoryRecord is null. For the state, going from "LATE" to "NOTCHECK" today leaves the object for "LATE" supplying the name, whereas afterwards VirtualStateEnum is null and the name is blank.

I can't simply clear the companion on every change, because the first assignment is a change too. An object initialiser or a data mapper may attach the companion before it sets the key, and that order works today. So I clear only when the old value was really set: non-zero for the id, and neither null nor empty for the two strings. A new entry that gets its record first and then goes from 0 to 5 keeps the record. The rest of the program creates new entries and fills in the id, operator number, time and state, and those first assignments stay on the unaffected path.

One order does change meaning. If an entry already holds id 5 and someone attaches the record for 7 and only then assigns 7, the new record is dropped. From the setter's position this looks exactly like the stale case: some record is attached and the id moves. I accept that and write the rule into the remarks on VirtualHistoryRecord: change the id first, then attach. Whether any caller re-points an existing entry in the opposite order still has to be checked, though creating a fresh entry is probably the normal route.

The tidier-looking alternative is to compare the attached object's own key with the stored value and drop it only on a mismatch. I decide against it because a companion filled by a join probably carries only the columns needed for display, and an unset key on it would look like a mismatch and throw away a good link. Putting the check in the display getters has a different weakness: anyone reading VirtualHistoryRecord directly would still get the old object. Clearing at the moment the value moves fixes the link itself, so every reader benefits, and it needs no extra field on a class that is marked serializable.

The existing guards stay in front of the new step. Assigning the same value again is not a change, so the link survives and MarkUpdated is still skipped. In the OperatorNo and OriginalState setters the clearing sits inside the check for a differing value, so an unchanged string never reaches it. MarkUpdated still runs once per real change, after both the link and the value have settled, so anything that reacts to it sees a consistent entry.

Two boundaries need a decision. OriginalState is compared ordinally, so "late" to "LATE" counts as a change and will now also drop the attached state object. I keep that, since treating it as a change for MarkUpdated but not for the link would be harder to explain, and the comment there says so. Moving an id from 5 back to 0 also clears the record, which is right because an entry without an id has no record to describe.

Tests should cover each of the three pairs in the same way. Attach a companion, move the value from one set value to another, and expect the companion to be null and, for the operator and the state, the name to be "". Attach a companion to a fresh entry, assign the value for the first time, and expect it to be kept. Assign the current value again and expect it to be kept. Finally, attach a new companion after the move and expect its name to appear, which confirms that the blank state is only temporary.

@@ -45,10 +45,18 @@
         {
             set
             {
-                // This id and VirtualHistoryRecord are set independently, and nothing here keeps
-                // them in step. The display properties below read only VirtualHistoryRecord.
+                // VirtualHistoryRecord belongs to the id it was attached for. Moving from one id
+                // to another drops it, because the display properties below read only
+                // VirtualHistoryRecord and would go on describing the previous record.
                 if (this._attendancehistoryid != value)
                 {
+                    // 0 means that no id has been set yet. The first id keeps a record that was
+                    // attached before it.
+                    if (this._attendancehistoryid != 0)
+                    {
+                        this.VirtualHistoryRecord = null;
+                    }
+
                     this._attendancehistoryid = value;
                     this.MarkUpdated();
                 }
@@ -73,6 +81,14 @@
 
                 if (this._operatorno == null || !this._operatorno.Equals(value))
                 {
+                    // VirtualOperator belongs to the previous number, so it is dropped when one
+                    // operator replaces another. The first number keeps an Employee that was
+                    // attached before it.
+                    if (!string.IsNullOrEmpty(this._operatorno))
+                    {
+                        this.VirtualOperator = null;
+                    }
+
                     this._operatorno = value;
                     this.MarkUpdated();
                 }
@@ -114,9 +130,17 @@
                     throw new ArgumentOutOfRangeException("Invalid value for OriginalState", value, value);
 
                 // The original state is compared ordinally, so a change only in letter case still
-                // calls MarkUpdated.
+                // calls MarkUpdated and drops the attached VirtualStateEnum.
                 if (this._originalstate == null || !this._originalstate.Equals(value))
                 {
+                    // VirtualStateEnum belongs to the previous state, so it is dropped when one
+                    // state replaces another. The first state keeps an Enumeration that was
+                    // attached before it.
+                    if (!string.IsNullOrEmpty(this._originalstate))
+                    {
+                        this.VirtualStateEnum = null;
+                    }
+
                     this._originalstate = value;
                     this.MarkUpdated();
                 }
@@ -157,6 +181,11 @@
         /// <summary>
         /// 虚拟属性，出勤记录
         /// </summary>
+        /// <remarks>
+        /// Becomes null when AttendanceHistoryId moves from one id to another. To point an
+        /// existing modification at a different record, change the id first and then attach the
+        /// new record. On a new object the two may be set in either order.
+        /// </remarks>
         public virtual AttendanceHistory VirtualHistoryRecord { get; set; }
 
 
@@ -192,7 +221,9 @@
             }
             get
             {
-                // Returns the operator's EName, or "" when no operator Employee has been attached.
+                // Returns the operator's EName, or "" when no operator Employee is attached. That
+                // includes the time after OperatorNo has moved to another operator and before the
+                // new Employee is attached.
                 if (VirtualOperator != null)
                 {
                     return VirtualOperator.EName;
@@ -267,7 +298,8 @@
             get
             {
                 // Returns the EnumKey of the attached original-state Enumeration. OriginalState
-                // itself is not read here.
+                // itself is not read here, but its setter drops the Enumeration when one state
+                // replaces another, so the name is "" until the new Enumeration is attached.
                 if (VirtualStateEnum != null)
                 {
                     return VirtualStateEnum.EnumKey;
